A reset-code email often arrives late or not at all, and the user then wants the code sent again. The request object offers only a plain start: it cannot say whether a request is still running or how long ago a code went out, so every screen must keep its own flags and timer or risk mailing twice. Let the same object send the code again, refusing while a request runs or within a wait after the last accepted one, sixty seconds unless the caller chooses otherwise. Screens should be able to read the running state and seconds left. Starting must behave as today.

The class today models one shot at sending a reset code. Start asks for an EmailFindPwd session for the device id, and the outcome comes back through onSuccess or onFailed. Nothing is remembered between those moments. The fields next to _languageCode hold only what was passed to the constructor, and OnRequestSuccess does a single thing, which is raise onSuccess.

That is thin for this particular job. Waiting for a mailed code nearly always comes with a button to send it again, and such a button needs two facts: whether a request is still on its way, and how long ago the last code was accepted. The object passes through both moments but keeps neither, so a screen has to rebuild them from the events. A screen that forgets ends up calling Start on every tap, and each call asks for a new session that can lead to another mail.

I want the object to own that knowledge. Resend is a method that either begins another round and returns true, or does nothing and returns false. Beside it sit three readable values: IsSending, ResendWaitSeconds for a countdown label, and CanResend for the enabled state of the button. The returned bool suits a refused tap better than onFailed does, because onFailed carries ErrorData from a failed session or request, and a refusal on the client is neither.

The obvious alternative is to put the refusal into Start itself. I decide against it because Start currently always goes ahead, and an existing caller that calls it twice would suddenly get silence: no event and no return value to notice. So Start keeps making its request every time and only gains bookkeeping. Resend applies the rule and then goes through Start, which keeps a single path to GetSession.

Because Start stays unrestricted, two rounds can overlap on one object. A plain boolean would be cleared by the first outcome while the second is still running, and IsSending would then be wrong. I therefore count: Start raises _pendingRequests, each outcome lowers it, and IsSending is true while the count is above zero. The count goes up before GetSession is called, so the books are right even if a session callback were to run before that call returns.

There are three outcomes to settle: a failed session, a failed request and an accepted request. All three go through one helper, FinishSending, with a flag saying whether a code was accepted. Only acceptance records the time. A failure leaves the previous time alone, so a first attempt that fails can be repeated at once, while a failure that follows an earlier accepted code does not erase a wait that is still running.

The order inside the callbacks matters. Handlers are the natural place to refresh the button or to try again, so the state has to be settled before the event is raised. In OnRequestSuccess the helper runs before onSuccess, which means a handler reading ResendWaitSeconds already sees the full interval. In GetSessionFailureCallback it runs after the base handler and before onFailed, so a handler there may call Resend directly and is not refused because of the very attempt that just failed.

In OnRequestFailed I place the call ahead of reading request.Response and parsing it. If that reading or parsing throws, onFailed is not reached, exactly as now, but at least the object does not believe for ever that it is still sending. An exception between the session arriving and the request being connected would still leave the count raised. Start remains usable in that state, and I prefer not to wrap that path in a catch that changes how such an error surfaces.

Take an interval of sixty and a code accepted when Time.realtimeSinceStartup is 100. The user taps at 130.4. Under the present lines the only thing the screen can call is Start, and GetSession runs again. With the new members the remaining time is 60 minus 30.4, that is 29.6, so ResendWaitSeconds gives 30, CanResend is false, and Resend returns false without touching GetSession. At 160 the remainder is 0, and Resend starts a new round and returns true.

Rounding up is deliberate. With 0.4 seconds left, rounding down would show 0 while the wait is still on, whereas rounding up shows 1, and 0 appears only once the wait is truly over. CanResend tests that same number, so the label and the button cannot disagree. Past the end the remainder turns negative and Mathf.Max holds the result at 0. The same clamp means an interval of zero or below simply switches the waiting off, while the refusal during a running request stays.

For the clock I choose Time.realtimeSinceStartup over Time.time, because a menu may run with the time scale at zero and the wait should still pass. DateTime.UtcNow would also ignore the scale, but a change to the device clock could stretch or cut the wait. How the realtime value behaves while a phone is asleep probably varies by platform; at worst the user waits somewhat longer after coming back from the mail app, which is worth checking on a device.

The interval becomes a third constructor parameter with a default of sixty, so calls passing one or two arguments still compile and mean the same. I pick sixty as a customary wait and not because the server is known to demand it; if the server has its own limit, its refusal still arrives through onFailed. One thing to check in the base class is that it tolerates GetSession being called again on the same object. Calling Start twice already relies on that, so it probably does.

A test should pin down the refusals first: Resend returns false while a round is pending and within the interval after acceptance, and true once the interval has passed or straight after a first failure. It should also check that a call to Resend from inside an onFailed handler is accepted, that two overlapping Start calls keep IsSending true until both have ended, and that Start during the wait still makes its request. A short interval keeps such a test quick.

@@ -3,7 +3,8 @@
  * the device id, and once it arrives a copy of the caller's data is built with identifiers
  * encrypted under the session key. That copy is sent as a JSON PUT over https, and the outcome is
  * reported through the onSuccess or onFailed events. Session failures and request failures both go
- * to onFailed.
+ * to onFailed. The same object can send the code again through Resend, which is refused while a
+ * request is running or until the resend interval has passed since the last accepted request.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,23 +23,81 @@
         private EmailSendReqPwdCodeDto _requestData;
         private string _languageCode;
 
+        private const int DefaultResendInterval = 60;
+
+        private readonly int _resendInterval;
+        // A count and not a flag, because Start may be called again while a request is running.
+        private int _pendingRequests;
+        private bool _hasSentCode;
+        private float _lastSentTime;
+
         public event Action onSuccess;
         public event Action<ErrorData> onFailed;
 
         /// <summary>
         /// The language code fills the placeholder in the reset-code URL template when the request
-        /// is sent.
-        /// </summary>
-        public EmailResetPwdSession(EmailSendReqPwdCodeDto reqData, string languageCode= "zh-cn") {
+        /// is sent. The resend interval is the number of seconds Resend has to wait after an accepted
+        /// request, and zero or less means no wait.
+        /// </summary>
+        public EmailResetPwdSession(EmailSendReqPwdCodeDto reqData, string languageCode= "zh-cn",
+            int resendInterval = DefaultResendInterval) {
             _requestData = reqData;
             _languageCode = languageCode;
+            _resendInterval = resendInterval;
+        }
+
+        /// <summary>
+        /// True from the moment a request is started until its outcome is known.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return _pendingRequests > 0; }
+        }
+
+        /// <summary>
+        /// Whole seconds left until the code may be sent again, rounded up so that zero is only
+        /// shown once the wait is over. Zero as well when no code has been sent yet.
+        /// </summary>
+        public int ResendWaitSeconds
+        {
+            get
+            {
+                if (!_hasSentCode)
+                    return 0;
+
+                float remaining = _resendInterval - (Time.realtimeSinceStartup - _lastSentTime);
+                return Mathf.Max(0, Mathf.CeilToInt(remaining));
+            }
+        }
+
+        /// <summary>
+        /// Whether Resend would be accepted right now.
+        /// </summary>
+        public bool CanResend
+        {
+            get { return !IsSending && ResendWaitSeconds == 0; }
         }
 
         public void Start()
         {
             // Only the session is requested here, and the reset request follows from
             // GetSessionSuccessCallback, so handlers must be attached before Start is called.
+            _pendingRequests++;
             GetSession(SessionType.EmailFindPwd, LoginModule.Device_id, null);
+        }
+
+        /// <summary>
+        /// Sends the code again with the same data and a new session. Returns false and does nothing
+        /// while a request is running or the resend interval has not passed. Start itself is never
+        /// refused.
+        /// </summary>
+        public bool Resend()
+        {
+            if (!CanResend)
+                return false;
+
+            Start();
+            return true;
         }
 
         protected override void GetSessionSuccessCallback(SessionIDData sessionIDData)
@@ -53,6 +112,7 @@
         protected override void GetSessionFailureCallback(ErrorData errorData)
         {
             base.GetSessionFailureCallback(errorData);
+            FinishSending(false);
             onFailed?.Invoke(errorData);
         }
 
@@ -76,13 +136,32 @@
             request.Connect(this);
         }
 
+        /// <summary>
+        /// Settles the resend state for one finished request. It runs before the events are raised,
+        /// so handlers see the new state and may call Resend. Only an accepted request restarts the
+        /// wait.
+        /// </summary>
+        private void FinishSending(bool codeSent)
+        {
+            _pendingRequests--;
+            if (codeSent)
+            {
+                _hasSentCode = true;
+                _lastSentTime = Time.realtimeSinceStartup;
+            }
+        }
+
         private void OnRequestSuccess(HTTPRequest request, params object[] args)
         {
+            FinishSending(true);
             onSuccess?.Invoke();
         }
 
         private void OnRequestFailed(HTTPRequest request, params object[] args)
         {
+            // Settled before parsing, so an unreadable body cannot leave the request marked as running.
+            FinishSending(false);
+
             // The error body is parsed as ErrorData and passed on unchanged.
             string jsonData = request.Response.DataAsText;
             var responseData = JsonConvert.ToObject<ErrorData>(jsonData);
